On both axes of the spectral display settings, turning fixed scaling on checks the stored range first, but turning auto-scaling off reaches the same state with no check. A range that one option refuses is therefore accepted through the other, and the axis ends up with fixed limits it should not have. Switching auto-scaling off must be held to the same check as switching fixed scaling on, including any message the check shows. After a refusal, both options must be announced again so bound controls return to the stored state. Accepted switches must behave as they do now.

Each axis has one stored flag, `AutoScale`, exposed as two opposite properties. `IsXAxisFixedScale` reads it negated, and its setter calls `VerifyXAxis` with the current logarithmic state before it lets `AutoScale` become false. `IsXAxisAutoScale` reads the flag directly, and its setter writes whatever it is given. Assigning false there is the same request as assigning true to the fixed flag, yet it never meets the check. The Y axis has the same pair with the same gap, with `VerifyYAxis` on one side only.

Take an X axis that is logarithmic and auto-scaled, with a stored range that `VerifyXAxis` refuses; a fixed minimum of 0 is probably such a range, since a logarithmic axis has no place for it. Today `IsXAxisFixedScale = true` returns early and `AutoScale` stays true. `IsXAxisAutoScale = false` on the same axis stores false straight away, so the axis is now fixed on the range that was just refused. If a settings view binds both flags to a pair of radio buttons, unchecking the auto button can write that false by itself, and the refusal on the other button then protects nothing.

The smallest cure is to let the auto setter express itself through the fixed one: `IsXAxisFixedScale = !value`. With false coming in, the fixed setter receives true, runs the check, and returns without storing when the check fails. In the example `AutoScale` stays true. With a range that passes, the fixed setter stores `!true`, which is false, exactly what the direct write stores now. With true coming in, the fixed setter receives false, skips the check because of its `value == true` condition, and stores true. So only the refused case has a different outcome.

I considered having the auto setter ignore false altogether, so that only a true assignment writes. That would close the gap too, but it would break any control that uses the auto flag alone, such as a check box, because it could never turn auto-scaling off. I also considered repeating the verification inside the auto setter. That leaves two copies of one rule per axis, and two copies drifting apart is exactly the weakness here. Delegation keeps a single path to the fixed state.

A refusal also needs to be announced. The handlers raise the two scale flags only when the scale reports an `AutoScale` change, and a refused switch changes nothing, so nothing is raised. A control that has just been unchecked could then go on showing a state the model does not have, and its partner likewise. I therefore raise both flags for the axis when the check fails. The handler and the refusal need the same two names, so each axis gets one small method that raises them, and the handler's `AutoScale` case calls it. The names and their order in the handler stay the same.

There is a cost to accept. If the check shows a message, each refused assignment can show one, so a view that binds both flags and writes both on one click may present it twice. I prefer that to a silent refusal, which would leave someone with only an auto check box wondering why it springs back. Whether the view really writes both still has to be checked. Similarly, writing false to the auto flag on an axis that is already fixed on a bad range now runs the check as well; the stored flag stays false in that case, and the two flags are simply raised again.

`PropertiesViewModel` builds this class from the model's setup and layout, and the constructor keeps its shape, so nothing changes there. All four property names and types stay as they are, so existing bindings keep resolving.

Tests should pin, for each axis, that assigning false to the auto flag with a refused range leaves `AutoScale` true and raises both flags, and that the same assignment with a good range stores false. A third case should assign true to the auto flag while the range is bad and expect it to be stored, since leaving fixed scaling must never be blocked. Because a refusal may open a message box, such tests probably need a way to suppress or answer it.

@@ -122,8 +122,7 @@
                     break;
 
                 case "AutoScale":
-                    NotifyPropertyChanged("IsXAxisAutoScale");
-                    NotifyPropertyChanged("IsXAxisFixedScale");
+                    UpdateXAxisScaleMode();
                     break;
             }
         }
@@ -142,8 +141,7 @@
                     break;
 
                 case "AutoScale":
-                    NotifyPropertyChanged("IsYAxisAutoScale");
-                    NotifyPropertyChanged("IsYAxisFixedScale");
+                    UpdateYAxisScaleMode();
                     break;
             }
         }
@@ -168,6 +166,25 @@
             NotifyPropertyChanged("IsNumberOfYScaleDivisionsEnabled");
         }
 
+        /// <summary>
+        /// Re-raises both X scale mode flags. Besides following an AutoScale change, this is used
+        /// when a switch to fixed scaling is refused, so bound controls return to the stored mode.
+        /// </summary>
+        private void UpdateXAxisScaleMode()
+        {
+            NotifyPropertyChanged("IsXAxisAutoScale");
+            NotifyPropertyChanged("IsXAxisFixedScale");
+        }
+
+        /// <summary>
+        /// Y-axis counterpart of UpdateXAxisScaleMode.
+        /// </summary>
+        private void UpdateYAxisScaleMode()
+        {
+            NotifyPropertyChanged("IsYAxisAutoScale");
+            NotifyPropertyChanged("IsYAxisFixedScale");
+        }
+
         public string DisplayName
         {
             get
@@ -418,18 +435,22 @@
         public bool IsXAxisAutoScale
         {
             get { return _displaySetup.XScale.AutoScale; }
-            set { _displaySetup.XScale.AutoScale = value; }
+            // Turning auto-scaling off is the same as turning fixed scaling on, so it goes through
+            // the fixed scale setter and its validation.
+            set { IsXAxisFixedScale = !value; }
         }
 
         public bool IsXAxisFixedScale
         {
             get { return !_displaySetup.XScale.AutoScale; }
             // Only turning fixed scaling on is validated, against the current X style. Turning it
-            // off just sets AutoScale to true.
+            // off just sets AutoScale to true. A refused switch stores nothing and re-raises both
+            // scale mode flags.
             set
             {
                 if (value == true && !VerifyXAxis(IsXAxisStyleLogarithmic, value))
                 {
+                    UpdateXAxisScaleMode();
                     return;
                 }
 
@@ -440,16 +461,19 @@
         public bool IsYAxisAutoScale
         {
             get { return _displaySetup.YScale.AutoScale; }
-            set { _displaySetup.YScale.AutoScale = value; }
+            // Goes through the fixed scale setter for the same reason as on the X axis.
+            set { IsYAxisFixedScale = !value; }
         }
 
         public bool IsYAxisFixedScale
         {
             get { return !_displaySetup.YScale.AutoScale; }
+            // Same guard as the X axis, against the current Y style.
             set
             {
                 if (value == true && !VerifyYAxis(IsYAxisStyleLogarithmic, value))
                 {
+                    UpdateYAxisScaleMode();
                     return;
                 }
 
